When the user confirms the declaration date dialog with the batch left blank, the program quietly takes "00" as the batch, which nobody entered. Spaces typed around a batch are also kept and count towards its two-character width. A blank batch should not be accepted: tell the user and let them correct it or cancel. Surrounding spaces should be ignored. Other batches and cancelling should work as now.

SelectDateOfIssue seeds the dialog with today's date and the current Batch, shows it once, and on a DialogResult of true goes straight to NowNum.PadLeft(2, '0'). Nothing there asks whether a batch was entered at all. PadLeft only fills up to a width, so it turns missing input into something that looks like a real batch, and that value goes into both the shared Sbpc and this view model's Batch. A null NowNum is worse in another way: PadLeft throws, and the line that resets IsRapidDeclarationDateOfIssueWM is never reached.

With an empty NowNum the present line stores "00". With " 3" it stores " 3", because the space already makes two characters and no zero is added. After the change the empty value never reaches the assignment: the user gets a warning and the dialog opens again. " 3" is trimmed to "3" and stored as "03". Plain input is unaffected: "3" still gives "03", and "12" and "123" stay as they are. A typed "0" still becomes "00", since that is something the user actually entered.

I prefer asking again to falling back on the previous Batch or treating the blank as a cancel. Falling back would declare under a batch the user has just erased, and taking the else branch would drop a run that the user has just confirmed. Asking again leaves the decision with them, and cancelling on any round still leads to the existing else branch. The dialog may do some checking of its own, which still has to be looked at, but this method is where the value is stored, so the rule belongs here in any case.

A WPF window cannot be shown again once it is closed, so each round needs a new WinDateOfDeclaration. All rounds share one DateOfDeclarationViewModel, so a date the user has already changed survives the retry instead of jumping back to today. I move the showing and the blank check into a small private helper that returns true only for a confirmed, non-blank batch. That keeps SelectDateOfIssue to two outcomes, and the flag reset after them still runs for both. The check covers null and whitespace-only text as well as the empty string, so the trim that follows always has something to work on. For the warning I use the standard WPF MessageBox with an OK button, as there is no question to answer.

I leave the date alone, because its accepted format probably depends on the dialog and I have no ground here for rejecting one. The modal windows make this awkward to unit test, so a check by hand should pin down four things: confirming a blank batch warns and reopens with the chosen date kept, cancelling after the warning leaves Batch and Sbpc untouched, " 3" ends up as "03" in both places, and "123" passes through unchanged.

@@ -130,23 +130,15 @@
             string dateOfIssue = DateTime.Now.ToString("yyyyMMdd");
             dateOfDeclarationViewModel.NowDateTime = dateOfIssue;
             dateOfDeclarationViewModel.NowNum = Batch;
-            var dialog = new WinDateOfDeclaration();
-            dialog.Owner = App.Current.MainWindow;
-            dialog.DataContext = dateOfDeclarationViewModel;
-            // ShowDialog blocks until the window closes, so the branch below sees the final
-            // DialogResult.
-            dialog.ShowDialog();
-
-            // DialogResult is a nullable bool, so only an explicit true counts as confirmation and
-            // both false and null take the cancel branch.
-            if (dialog.DialogResult == true)
+            if (ConfirmDateOfDeclaration(dateOfDeclarationViewModel))
             {
                 // The chained assignment stores the same date both in the shared platform view
                 // model and in this view model.
                 DateOfIssue = IntegrationPlatViewModel.instance.DateOfIssue = dateOfDeclarationViewModel.NowDateTime;
+                // Surrounding spaces are dropped first, because PadLeft would count them.
                 // PadLeft makes the batch at least two characters long, so "3" becomes "03" while
                 // "12" and "123" stay unchanged.
-                Batch = IntegrationPlatViewModel.instance.Sbpc = dateOfDeclarationViewModel.NowNum.PadLeft(2, '0');
+                Batch = IntegrationPlatViewModel.instance.Sbpc = dateOfDeclarationViewModel.NowNum.Trim().PadLeft(2, '0');
             }
             else
             {
@@ -162,6 +154,33 @@
         }
 
         /// <summary>
+        /// 弹出申报日期和批次窗口，批次为空时提示后重新弹出，取消时返回false
+        /// </summary>
+        private static bool ConfirmDateOfDeclaration(DateOfDeclarationViewModel dateOfDeclarationViewModel)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round opens a new one on the
+                // same view model, which keeps what the user has already entered.
+                var dialog = new WinDateOfDeclaration();
+                dialog.Owner = App.Current.MainWindow;
+                dialog.DataContext = dateOfDeclarationViewModel;
+                dialog.ShowDialog();
+
+                // DialogResult is a nullable bool, so both false and null count as cancelling.
+                if (dialog.DialogResult != true)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrWhiteSpace(dateOfDeclarationViewModel.NowNum))
+                {
+                    return true;
+                }
+                MessageBox.Show(App.Current.MainWindow, "申报批次不能为空，请重新填写。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// 打开重新编号窗口
         /// </summary>
         private static void ShowNumberRearrangementWindow()
